The X-ray demo component repeats itself in ways that make it easy to break. The rule for when the shield counts is spelled out again wherever it matters, the start, stop and shield-toggle paths each carry their own copy of the view switching, the attenuation formula appears twice, and the detector's side length is a bare number scattered through the image code. A change to any of these has to be found and repeated by hand. Please have each rule stated once, with the demo behaving exactly as today: same views, same image, same public members.

The component keeps two things in step with its running state: which objects are shown in X-ray view, and a grayscale detector image. Both depend on the same small facts, namely which materials are listed, whether the shield is switched on and assigned, and how large the image is. At present those facts are written out again at each place that needs them, so the code agrees with itself only because every copy happens to match.

The clearest case is the shield. The condition `shieldingEnabled && shielding != null` stands in the start path, in the stop path, in the per-pixel calculation and in the shield toggle. It is really one question: does the shield take part right now? If that answer ever gains another condition, missing a single copy gives a shield that darkens the image without being shown in X-ray view, or the reverse. I want the question to have a name, so I put it in a private property, `IsShieldActive`.

The view switching is the second case. The start path loops over `materials` calling `EnableXRayVision` and then treats the shield; the stop path is the same block with `DisableXRayVision`. The only difference is the direction, which is a boolean. One method, `SetAllXRayVision`, can do the walk, and a small static helper, `SetXRayVision`, can pick between the two calls for a single target. Start then passes true and stop passes false.

I consider folding start and stop themselves into one method with a flag, since both also call `xRayTube.ToggleBeam()`. I decide against it. Start generates a spectrum and stop cancels the repeating `UpdateDetector` call, so a merged method would be mostly branches. Sharing only the part that is truly symmetric keeps both paths short and still readable from top to bottom.

The shield toggle needs more care, because it does not ask quite the same question. While the demo runs, switching the flag on enables the shield's view, and switching it off disables it, provided a shield is assigned. Using `IsShieldActive` there would be wrong: after switching off, the property is false, and the shield would stay in X-ray view. So that path checks only `isSimulationRunning && shielding != null` and hands `shieldingEnabled` to the single-target helper as the direction.

Walking through that confirms it. With the demo running, a shield assigned and the flag going from false to true, the present nested branches call `EnableXRayVision`; the new condition holds and the helper receives true, so the same call is made. Going from true to false, the present code falls into the second branch and calls `DisableXRayVision`; the helper receives false and does likewise. With no shield assigned, or with the demo stopped, neither form calls anything.

The stop path has a subtle property that I keep on purpose. It leaves the shield alone when `shieldingEnabled` is false. Since that field is public, something could clear it directly during a run, and the shield would then remain in X-ray view after stopping. That is how it works now and it stays so, because `SetAllXRayVision` consults the same condition at the same moment. Changing it would be a behaviour change, which this work is not meant to bring.

In the image code, the attenuation law appears twice: once for each material with its varied thickness, and once for the shield with its plain thickness. Both are `Mathf.Exp` of the negated coefficient times a thickness. I give that its own helper, `TransmissionThrough`, taking the target and the thickness the beam crosses. The thickness variation stays in the material loop, because it is specific to the materials, and its explaining comment remains beside it.

A worked pixel shows that the numbers hold. Take one material with coefficient 1 and thickness 1, at x = 0 and y = 0. The sine is 0, so the adjusted thickness is 1 and the intensity is exp(-1), about 0.368. Add an active shield with coefficient 2 and thickness 0.5 and it is multiplied by exp(-1) again, giving about 0.135. The noise factor then puts the pixel between roughly 0.122 and 0.149. The new lines multiply the same factors in the same sequence and reach the same range.

One detail of evaluation order does shift. For the shield, the present expression calls `GetAttenuationCoefficient` before reading `shielding.thickness`, whereas passing the thickness as an argument reads it first. That would matter only if asking for the coefficient altered the thickness, which is very probably not the case. For the materials the thickness is already read first, so nothing moves there. The random draw is still made once per pixel, after all attenuation.

The image size is the last repeated fact. The number 256 is in the size check, the texture constructor, the pixel array, both loop bounds and the row offset. If the check and the array ever disagreed, `SetPixels` could be handed an array that does not fit its texture. A private constant, `DetectorSize`, ties them together. Pixel (3, 2) still lands at index 2 * 256 + 3, which is 515. I do not make it an Inspector setting, since that would open a new choice nobody is asking for.

Compatibility is simple but worth stating. The lesson scenes register this component under its name and a lesson test finds it by its type, so its class and its role as a component must not move. Everything I introduce is private: a constant, a property without a backing field and a few methods. Unity does not serialise any of these, so values already saved in scenes keep their meaning and the Inspector looks the same.

I leave a few tempting things alone. The coefficient is still requested for every material at every pixel, even though it probably does not change within one image; reusing it would be a speed change that rests on how the material class behaves. An empty slot in `materials` still fails as it does now, because the loop adds no check. Mixing either into this work would make it harder to see that behaviour is preserved.

Tests should pin down the views and the image. With two materials and a shield, starting should put the materials in X-ray view and the shield only when its flag is on, and stopping should reverse that. Toggling the shield during a run should switch its view both ways, and toggling with no shield assigned should do nothing. For the image, the noise rules out exact values, so a test should check that pixels fall within 0.9 to 1.1 times the expected transmission, allowing for clamping and colour rounding, and that a wrongly sized texture is replaced by one of 256 by 256.

@@ -21,7 +21,13 @@
     public MaterialInteraction shielding;
     public bool shieldingEnabled;
     
+    // Side length of the square detector image, in pixels.
+    private const int DetectorSize = 256;
+    
     private bool isSimulationRunning;
+    
+    // The shield takes part only while it is switched on and one is assigned.
+    private bool IsShieldActive => shieldingEnabled && shielding != null;
     
     /// <summary>
     /// Both branches call the tube's ToggleBeam, so the beam follows isSimulationRunning only while
@@ -46,15 +52,7 @@
         xRayTube.ToggleBeam();
         xRaySpectrum.GenerateSpectrum();
         
-        foreach (var material in materials)
-        {
-            material.EnableXRayVision();
-        }
-        
-        if (shieldingEnabled && shielding != null)
-        {
-            shielding.EnableXRayVision();
-        }
+        SetAllXRayVision(true);
         
         // The first update comes after 0.1 s, then one every 0.1 s until StopSimulation cancels
         // it.
@@ -65,17 +63,35 @@
     {
         xRayTube.ToggleBeam();
         
+        SetAllXRayVision(false);
+        
+        CancelInvoke(nameof(UpdateDetector));
+    }
+    
+    // Switches every listed material, and the shield while it is active, into or out of X-ray view.
+    private void SetAllXRayVision(bool visible)
+    {
         foreach (var material in materials)
         {
-            material.DisableXRayVision();
+            SetXRayVision(material, visible);
         }
         
-        if (shieldingEnabled && shielding != null)
+        if (IsShieldActive)
         {
-            shielding.DisableXRayVision();
+            SetXRayVision(shielding, visible);
         }
-        
-        CancelInvoke(nameof(UpdateDetector));
+    }
+    
+    private static void SetXRayVision(MaterialInteraction target, bool visible)
+    {
+        if (visible)
+        {
+            target.EnableXRayVision();
+        }
+        else
+        {
+            target.DisableXRayVision();
+        }
     }
     
     private void UpdateDetector()
@@ -84,17 +100,17 @@
         // 256x256 one, which is assigned to the renderer's material.
         if (detectorRenderer == null || detectorTexture == null) return;
         
-        if (detectorTexture.width != 256 || detectorTexture.height != 256)
+        if (detectorTexture.width != DetectorSize || detectorTexture.height != DetectorSize)
         {
-            detectorTexture = new Texture2D(256, 256);
+            detectorTexture = new Texture2D(DetectorSize, DetectorSize);
             detectorRenderer.material.mainTexture = detectorTexture;
         }
         
-        Color[] pixels = new Color[256 * 256];
+        Color[] pixels = new Color[DetectorSize * DetectorSize];
         
-        for (int y = 0; y < 256; y++)
+        for (int y = 0; y < DetectorSize; y++)
         {
-            for (int x = 0; x < 256; x++)
+            for (int x = 0; x < DetectorSize; x++)
             {
                 float intensity = 1.0f;
                 
@@ -104,12 +120,12 @@
                     // image. For example, coefficient 1 and thickness 1 at x = 0 give intensity
                     // exp(-1) ≈ 0.37.
                     float adjustedThickness = material.thickness * (1 + 0.5f * Mathf.Sin(x * 0.1f) * Mathf.Cos(y * 0.1f));
-                    intensity *= Mathf.Exp(-material.GetAttenuationCoefficient() * adjustedThickness);
+                    intensity *= TransmissionThrough(material, adjustedThickness);
                 }
                 
-                if (shieldingEnabled && shielding != null)
+                if (IsShieldActive)
                 {
-                    intensity *= Mathf.Exp(-shielding.GetAttenuationCoefficient() * shielding.thickness);
+                    intensity *= TransmissionThrough(shielding, shielding.thickness);
                 }
                 
                 // The random factor ranges from 0.9 to 1.1, so an unattenuated pixel can exceed 1
@@ -117,13 +133,20 @@
                 intensity *= 0.9f + UnityEngine.Random.Range(0f, 0.2f);
                 intensity = Mathf.Clamp01(intensity);
                 
-                // Pixels are stored row by row: (x, y) sits at y * 256 + x.
-                pixels[y * 256 + x] = new Color(intensity, intensity, intensity, 1.0f);
+                // Pixels are stored row by row: (x, y) sits at y * DetectorSize + x.
+                pixels[y * DetectorSize + x] = new Color(intensity, intensity, intensity, 1.0f);
             }
         }
         
         detectorTexture.SetPixels(pixels);
         detectorTexture.Apply();
+    }
+    
+    // The share of the beam left after crossing the given thickness of the target, falling
+    // exponentially with coefficient times thickness.
+    private static float TransmissionThrough(MaterialInteraction target, float thickness)
+    {
+        return Mathf.Exp(-target.GetAttenuationCoefficient() * thickness);
     }
     
     /// <summary>
@@ -134,16 +157,9 @@
     {
         shieldingEnabled = !shieldingEnabled;
         
-        if (isSimulationRunning)
+        if (isSimulationRunning && shielding != null)
         {
-            if (shieldingEnabled && shielding != null)
-            {
-                shielding.EnableXRayVision();
-            }
-            else if (shielding != null)
-            {
-                shielding.DisableXRayVision();
-            }
+            SetXRayVision(shielding, shieldingEnabled);
         }
     }
 }
